The provider tests read a property value by repeating the same chain of calls every time: take the object's properties, find the descriptor by name, then read the value. This happens in several tests and hides what each assertion checks. Each lookup should read simply as a property name on a given object.

Several tests repeat one long chain to read a value: `provider.objectPropertiesAt(i).getValue(Descriptors.Find(provider.PropertyDescriptors, "Name"))`. It appears twice in the first test for Position and Target, once for Length on the nested `targets` provider, twice in the DifferencesOnly test and once in the null-object test. The provider is named twice in each chain, so a copied line can easily end up finding the descriptor in one provider and reading the value from another. Both providers have descriptors called Position, which makes such a mix-up hard to notice. The long chains also push the assertions far to the right.

I plan a private static helper next to `addTag` that takes the provider, the index and the property name and returns the value. Every site is then rewritten to use it. The helper accepts `AutocadPropertyProvider` rather than `IPropertyProvider`, because every site calls `objectPropertiesAt` on an `AutocadPropertyProvider` (`provider`, `targets`, `oneNull`). The interface is only used for `positions`, and those lines never call `objectPropertiesAt`. I could have extended `Descriptors` with a lookup method, but that class is shared test support outside this file, so a local helper is the smaller step.

`getValue` probably returns `object`, and the helper returns `object` too, so no call site changes its meaning. The cast `(IPropertyProvider)` still works on the result. So do `Assert.IsType<AutocadPropertyProvider>`, `Assert.Null` and `Assert.NotNull`. `Assert.Equal(1.0, ...)` still compares a double with an object, exactly as it does now. For example, `valueAt(targets, 1, "Length")` still finds the Length descriptor in `targets.PropertyDescriptors` and reads it from the object at index 1, giving 1.0 for the (0,0)-(1,0) line. `valueAt(oneNull, 1, "Position")` still yields null for the `ObjectId.Null` side.

No assertion is dropped or loosened, and the order of calls inside each test stays the same. The checks are the same ones as before; they are just shorter to read.

@@ -41,6 +41,15 @@
             return Drawing.Add(m_db, new Tag { Target = target, Position = new Point3d(1, 2, 0) });
         }
 
+        /// <summary>
+        /// Value of the named property on the object at <paramref name="index"/> of a collected
+        /// provider; the descriptor is always looked up in that same provider.
+        /// </summary>
+        private static object valueAt(AutocadPropertyProvider provider, int index, string name)
+        {
+            return provider.objectPropertiesAt(index).getValue(Descriptors.Find(provider.PropertyDescriptors, name));
+        }
+
         [Fact]
         public void CollectsNamesDescriptorsAndNestedProvidersOfTwoObjects()
         {
@@ -54,15 +63,15 @@
             Assert.Equal(new[] { "*Position", "*Target" }, Descriptors.DisplayNames(provider.PropertyDescriptors));
             // Position holds a Point3d, so its value is itself a provider over both points; both
             // are (1,2,0) and therefore equivalent.
-            IPropertyProvider positions = (IPropertyProvider)provider.objectPropertiesAt(0).getValue(Descriptors.Find(provider.PropertyDescriptors, "Position"));
+            IPropertyProvider positions = (IPropertyProvider)valueAt(provider, 0, "Position");
             Assert.Equal(new Point3d(1, 2, 0), positions.objectAt(1));
             Assert.Equal(new[] { "*X", "*Y", "*Z" }, Descriptors.DisplayNames(positions.PropertyDescriptors));
             Assert.True(positions.arePropertiesEquivalent());
             // Target yields a nested AutocadPropertyProvider over the two lines; their lengths, 5
             // and 1, differ, and that difference also makes the outer tag provider non-equivalent.
-            AutocadPropertyProvider targets = Assert.IsType<AutocadPropertyProvider>(provider.objectPropertiesAt(0).getValue(Descriptors.Find(provider.PropertyDescriptors, "Target")));
+            AutocadPropertyProvider targets = Assert.IsType<AutocadPropertyProvider>(valueAt(provider, 0, "Target"));
             Assert.Equal(m_line2, targets.objectIdAt(1).Id);
-            Assert.Equal(1.0, targets.objectPropertiesAt(1).getValue(Descriptors.Find(targets.PropertyDescriptors, "Length")));
+            Assert.Equal(1.0, valueAt(targets, 1, "Length"));
             Assert.False(targets.arePropertiesEquivalent());
             Assert.False(provider.arePropertiesEquivalent());
             Assert.False(provider.areEquivalent());
@@ -78,8 +87,8 @@
 
             Assert.True(provider.collectProperties());
 
-            Assert.Null(provider.objectPropertiesAt(0).getValue(Descriptors.Find(provider.PropertyDescriptors, "Position")));
-            Assert.NotNull(provider.objectPropertiesAt(0).getValue(Descriptors.Find(provider.PropertyDescriptors, "Target")));
+            Assert.Null(valueAt(provider, 0, "Position"));
+            Assert.NotNull(valueAt(provider, 0, "Target"));
         }
 
         [Fact]
@@ -126,7 +135,7 @@
             AutocadPropertyProvider oneNull = manager.getProperties(tag, ObjectId.Null);
             Assert.True(oneNull.collectProperties());
             Assert.Equal("*Tag", oneNull.DisplayName);
-            Assert.Null(oneNull.objectPropertiesAt(1).getValue(Descriptors.Find(oneNull.PropertyDescriptors, "Position")));
+            Assert.Null(valueAt(oneNull, 1, "Position"));
             Assert.False(oneNull.arePropertiesEquivalent());
             Assert.False(manager.getProperties(ObjectId.Null, tag).areEquivalent());
             Assert.True(manager.getProperties(ObjectId.Null, ObjectId.Null).arePropertiesEquivalent());
